A container read from XML does not reliably know its own place in the tree. If its rn attribute arrives empty ahead of dn, or does not arrive at all, the object keeps no relative name in memory, although a full write of the same object prints the right one. Attribute order should not matter: after loading, any container with a dn should also have its rn. Callers also need to ask a loaded container for the dn of its parent, respecting slashes inside square brackets, without parsing it themselves. Relative names written today must stay the same.

The container carries two related facts about its position: dn, the full path, and rn, its last segment. The rule that connects them is that rn is whatever follows the last slash outside square brackets. Today that rule appears twice as the same regular expression, once in WriteXml for the rn attribute and once in the rn case of the loading switch. The two copies agree on how to cut the string, but they do not agree on when the string is available.

On the writing side the timing is harmless. By the time WriteXml runs, dn and rn have both settled, so an empty rn with a usable dn is rebuilt correctly. On the loading side the derivation happens while attributes are still being walked. If rn comes up empty before dn has been seen, this.dn is still unset, the condition fails, and the empty value is stored. The comment there admits as much: an empty rn seen before dn stays empty.

There is a second, quieter hole. The derivation sits inside the case for the rn attribute, so it only runs when that attribute exists. An element that carries dn and omits rn never reaches it, and the field keeps whatever it held before, which on a fresh object is probably null. XML attaches no meaning to attribute order, and leaving out an empty attribute is ordinary, so I don't want the state of the object to depend on either.

Take an element with rn="" followed by dn="a/[b/c]/mctx". Under the present lines, this.rn is assigned the empty string because dn is not known yet, and nothing revisits it. Writing that object with the All option then yields rn="mctx". So the object in memory and its own output disagree. With the new lines, the switch stores the empty string as read, and once the loop ends the field is resolved from dn to mctx, which is also what gets written.

The fix is to stop deciding inside the loop. The rn case simply records the value, and a single step after the loop fills in the name if it is still empty and dn is set. I place that step before the check on skip, because a self-closing element returns there and needs its relative name just as much as one with nested elements. Doing it later would repair only the containers that have an element body.

I considered keeping the derivation in the switch and adding a mirror of it to the handling of dn, so that whichever attribute comes second completes the pair. That fixes the order but not the omitted rn, unless the dn side also overwrites an unset name, and it would bring a third copy of the rule. Resolving once after the walk handles all three situations with less to reason about.

The other half of the need is the parent. The constructor that takes a ManagedObject links the tree both ways, but a container filled by loading probably has no such link, and then dn is the only trace of where it sits. The present expression finds exactly the boundary a caller would want and then throws the left side away. Anyone asking for the parent has to repeat the bracket-aware cut, and a plain LastIndexOf is wrong as soon as the last segment itself holds a bracketed slash.

So I want one place that finds the boundary and lets both sides use it. RnStart returns the index where the last segment begins, or 0 when there is no separating slash. ResolveRn takes the text from that index, and a read-only ParentDn property takes the text before the slash. For a/[b/c]/mctx the index is 8, giving mctx on one side and a/[b/c] on the other. A regular expression with a second capture could do this too, but a balancing group is hard to read, and an index serves both halves directly.

Replacing the expression with a scan is only acceptable if it cuts in the same places, malformed input included. The expression consumes balanced text and refuses a closing bracket that has no opening one, so it cannot look past such a bracket. The scan returns the boundary found so far at that point. For a/b]c/mctx both give b]c/mctx. An opening bracket that never closes leaves every later slash nested, so a/[b/c/mctx gives [b/c/mctx both ways. A trailing slash still gives an empty name.

ParentDn needs a clear answer in the two cases where there is no parent text. If dn is null or empty, the position is unknown and the property returns null. If dn is a single segment such as mctx, the position is known and there is nothing above it, so it returns an empty string. Folding these together would make a container that was never loaded look like one at the top. The empty string also agrees with what MakePDn produces for this class.

That agreement is only a coincidence of the top-level case, so the two should not be confused. MakePDn formats a fixed template with no placeholders and always returns an empty string, whatever dn says. I leave it alone, since callers may rely on it, and say in its comment that ParentDn is the one that reflects the loaded dn. I compute ParentDn on each read rather than storing it, so it cannot drift if dn changes later.

For existing callers, the visible difference on loading is confined to rn being filled where it used to be left empty or unset. A non-empty rn attribute is still taken as it stands, even if it disagrees with dn, because the resolving step returns any non-empty name untouched. If neither value is usable, the field keeps what it has. TopRoot refers to the class by its name, CtxMultiData, and that does not change. It remains to be checked that ManagedObject has no member called ParentDn already; a clash would hide it and raise a compiler warning.

The written form does not move. WriteXml still emits rn only under the All option, and ResolveRn applies the same condition as before: derive when rn is empty and dn is not, otherwise pass rn through, null included. I keep that call in the writer even though loading now settles the name, because an object can get its dn by some route other than LoadFromXml, and those should still write a relative name. With both uses of the expression gone, the System.Text.RegularExpressions import has no purpose left.

Tests should pin the loading result for rn empty before dn, rn empty after dn, and rn absent, each with a/[b/c]/mctx, expecting mctx every time, and should repeat one of them with a self-closing element and one with a body. An explicit rn that differs from dn must survive. ParentDn should be checked for a nested dn, a single segment and an unset dn, expecting a/[b/c], an empty string and null. Finally, the unbalanced inputs above deserve a case each, since they are where a rewritten scan would most easily part ways with the old expression.

@@ -3,11 +3,12 @@
  * returns, as an XML-serializable managed object filled only by LoadFromXml. Its metadata lists
  * CtxData and names no naming property, which matches the placeholder-free rn template. Reading
  * and writing follow the attribute-then-children walk shared by the Ctx classes. Attributes are
- * written only for the All option.
+ * written only for the All option. The rn and the parent's dn are both cut from dn at the last
+ * slash outside square brackets, so a loaded container knows its place whatever order its
+ * attributes came in.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
-using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Calranex.Aci {
@@ -57,6 +58,21 @@
                 return modTs;
             }
         }
+        /// <summary>
+        /// The dn of the object this container sits under, cut from its own dn, so
+        /// a/[b/c]/mctx gives a/[b/c]. Empty when dn is a single relative name, and null when
+        /// dn is not set and the position is therefore unknown.
+        /// </summary>
+        public string ParentDn {
+            get {
+                if (string.IsNullOrEmpty(this.dn)) {
+                    return null;
+                }
+                int start = RnStart(this.dn);
+                // The slash before the relative name belongs to neither side.
+                return start == 0 ? "" : this.dn.Substring(0, start - 1);
+            }
+        }
 
         /// <summary>
         /// Appends without a parent link. The cast throws InvalidCastException for an object that
@@ -87,9 +103,8 @@
                 w.WriteAttributeString("modTs", this.modTs);
             }
             if (option == WriteXmlOption.All) {
-                // An unset rn is rebuilt from dn by cutting through the last slash outside square
-                // brackets, so a/[b/c]/mctx gives mctx.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+                // Resolved here as well, for an object whose dn did not come from LoadFromXml.
+                w.WriteAttributeString("rn", ResolveRn());
             }
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("status", this.status);
@@ -116,9 +131,9 @@
                             this.modTs = r.Value;
                             break;
                         case "rn":
-                            // Derives only if dn was read earlier in this loop. An empty rn seen
-                            // before dn stays empty.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Kept as read. dn may still follow, so an empty rn is filled in
+                            // after the loop.
+                            this.rn = r.Value;
                             break;
                         case "status":
                             this.status = r.Value;
@@ -133,6 +148,10 @@
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // All attributes are in, so an rn that was empty or missing can be taken from dn
+            // regardless of their order. This comes before the skip check because a self-closing
+            // element needs its rn too.
+            this.rn = ResolveRn();
             if (skip) {
                 return;
             }
@@ -151,7 +170,47 @@
             }
         }
         /// <summary>
-        /// Returns an empty string, since the format has no placeholders.
+        /// Returns rn when it is set. Otherwise takes it from dn, so a/[b/c]/mctx gives mctx.
+        /// With no dn either, the unset rn is returned as it stands.
+        /// </summary>
+        private string ResolveRn() {
+            if (!string.IsNullOrEmpty(this.rn) || string.IsNullOrEmpty(this.dn)) {
+                return this.rn;
+            }
+            return this.dn.Substring(RnStart(this.dn));
+        }
+        /// <summary>
+        /// Finds where the last relative name in a dn begins: just after the last slash outside
+        /// square brackets, or 0 when there is no such slash.
+        /// </summary>
+        private static int RnStart(string dn) {
+            int start = 0;
+            int depth = 0;
+            for (int i = 0; i < dn.Length; i++) {
+                switch (dn[i]) {
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        // A bracket that closes nothing makes the rest unreliable, so the last
+                        // good slash before it stands.
+                        if (depth == 0) {
+                            return start;
+                        }
+                        depth--;
+                        break;
+                    case '/':
+                        if (depth == 0) {
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+            return start;
+        }
+        /// <summary>
+        /// Returns an empty string, since the format has no placeholders. The result does not
+        /// depend on dn; ParentDn gives the parent that a loaded dn names.
         /// </summary>
         public string MakePDn() {
             return string.Format(@"");
